Pausing a network's communications takes two separate calls, so if the work between them throws or returns early, the network stays suspended. Callers need a way to suspend communications for one block of code and have them restored however that block ends, without breaking existing networks.

The contract offers SuspendCommunications and RestoreCommunications as two independent void methods. Nothing ties them together, so each caller has to remember the second call on every path out of the paused work. Suppose a caller suspends, runs work that throws InvalidOperationException, and restores on the next line. Today the exception skips the restore, and the network stays suspended until something else calls RestoreCommunications. A hand-written try/finally fixes that, but it has to be repeated correctly at each call site.

I want the pairing expressed once, as something a using statement can hold. Making SuspendCommunications return an IDisposable would change a signature that NetworkBase already implements, and a new interface member would oblige implementers to supply it. Instead I add a small sealed class, CommunicationsSuspension, next to the interface. It needs only the two existing methods, so it works with any INetwork, and callers that use the pair directly, as the toolkit does with RestoreCommunications, carry on as before.

The constructor suspends first and stores the network afterwards. If suspending throws, the caller never receives an instance and no restore is attempted, just as when the plain call fails. Dispose restores and then clears the field, so disposing twice restores once. If the restore itself throws, the field is still set and a later Dispose can try again. In the example above, wrapping the work in a using block gives one suspend, one restore, and then the same InvalidOperationException reaches the caller. Work that finishes normally gives the same two calls in the same order.

Nested suspensions on one network each pass their own pair of calls through. Whether the inner restore resumes traffic early depends on how the implementation counts suspensions, which still has to be checked; I add no counting here. A test with a fake INetwork should pin the call order, the restore after an exception, and the single restore on a double Dispose. A short comment on SuspendCommunications points callers to the class.

@@ -33,6 +33,9 @@
         string ToString();
         string CommunicationStatistics{ get;}
 
+        /// <summary>
+        /// Pair with RestoreCommunications, or use CommunicationsSuspension to pause for one block.
+        /// </summary>
         void SuspendCommunications();
         void RestoreCommunications();
 
@@ -62,4 +65,24 @@
         
         
    }
+
+    /// <summary>
+    /// Suspends a network's communications when created and restores them when disposed.
+    /// </summary>
+    public sealed class CommunicationsSuspension : IDisposable
+    {
+        private INetwork _network;
+
+        public CommunicationsSuspension(INetwork network)
+        {
+            network.SuspendCommunications();
+            _network = network;
+        }
+
+        public void Dispose()
+        {
+            _network?.RestoreCommunications();
+            _network = null;
+        }
+    }
 }
